While an egg sits in its idle state, it breaks into a random idle clip about once per second on average. That pace is fixed in code and shared by every stage, so a calm egg and a restless hatched dragon fidget alike, and two clips can follow each other almost at once.

Let designers set, per stage, a shortest and longest rest in seconds before the next idle clip. A lone shortest value should mean a fixed rest. Only settled idle time counts, and a new stage starts a fresh rest. Stages with nothing set must behave as today.

The idle branch decides on a variation by comparing Random.value with Time.deltaTime on every frame in which the current state is the stage's Idle. That makes the chance proportional to frame time and gives an average of about one variation per second, whatever the stage. StageNames carries Entry, Idle and IdleClips, so a designer can choose which clips a stage plays but has no say in how often they come.

The average also hides how uneven the result is. Each frame is an independent draw with no memory of the last variation, so a clip can end, the egg can return to idle, and another clip can start on the very next frame. Equally, nothing prevents a long silence. Scaling the chance by a per-stage rate would fix the average but keep that unevenness, and a rate is an awkward number to author. A shortest and longest rest in seconds is what someone tuning an egg actually thinks in, and it guarantees a pause.

The natural home for the two values is StageNames, next to the clips they govern, since the pace should differ per stage. Adding fields to that struct is compatible: CastleScene builds its entries with an object initializer that names Entry, Idle and IdleClips, so that still compiles and leaves both new floats at 0. Previously serialized stages should load the same way. I therefore treat "neither value above zero" as "not configured" and keep the existing Random.value comparison for it, with the clip-count check still coming after the draw as it does now.

For a configured stage I need one piece of state, the seconds of rest remaining, with a negative value meaning that no rest is drawn yet. On the first settled idle frame a rest is drawn with Random.Range, then Time.deltaTime is subtracted each frame until it reaches zero. At that point the variation is due and the field goes back to -1, so the next spell of idle draws a new rest. If the upper value is below the lower one, I raise it to the lower, which makes a lone minimum a fixed rest instead of a setting that is quietly ignored or a reversed range. A negative lower value can at worst produce a draw that is due immediately.

Blending needs care. After CrossFade is called, the idle state remains the current one until the blend completes, so the idle branch keeps running for those frames. With a very short rest, a countdown that ran through them could fire a second clip on top of the first. I hold the countdown while Animator.IsInTransition(0) is true, for configured stages only. The unconfigured path keeps its present behaviour in that window too, because changing it would alter eggs nobody has tuned.

A stage change must discard any remaining rest, since it was drawn from another stage's range. The place where lastStageId takes the new StageId is right for that. Re-enabling needs no separate handling: lastStageId returns to -1, and the first LateUpdate treats the stage as new, so it passes through the same assignment.

Take a frame time of 0.02 seconds. Today a Random.value of 0.01 starts a clip and 0.5 does not, on any frame, including the first one back in idle. With both delays at 0 those two draws give exactly the same answers. With delays of 4 and 8 and a drawn rest of 5, the first settled frame leaves 4.98 and the clip becomes due after roughly 250 settled frames, never on the first. With 4 and 0, the rest is always 4 seconds.

Tests should pin down that an unconfigured stage still follows the per-frame chance, that no clip starts before the lower bound of settled idle time, that one has become due by the upper bound give or take a frame, that a lone minimum is fixed, and that moving to another stage draws from the new range. A stage with an empty IdleClips array also deserves a case: the rest runs out, the existing length check stops the cross-fade, and a new rest is drawn harmlessly. These need an animator with real states, so they probably belong in play mode.

@@ -33,7 +33,18 @@
         public string Entry;
         public string Idle;
         public string[] IdleClips;
+
+        [Tooltip("Shortest rest in seconds before an idle clip. Leave both delays at 0 for about one clip per second.")]
+        public float IdleDelayMin;
+
+        [Tooltip("Longest rest in seconds before an idle clip. Below the shortest rest, the shortest is always used.")]
+        public float IdleDelayMax;
     }
+
+    /// <summary>
+    /// Seconds of settled idle left before the next idle clip. Negative means no rest is drawn yet.
+    /// </summary>
+    float idleWait = -1f;
 
     /// <summary>
     /// -1 matches no stage, so the first LateUpdate after enabling treats the current stage as new.
@@ -74,6 +85,8 @@
                 }
             }
             lastStageId = StageId;
+            // A rest drawn from the previous stage's range does not carry over.
+            idleWait = -1f;
 
         }
         else
@@ -110,9 +123,7 @@
 
             if (ai0.IsName(stageNames.Idle))
             {
-                // The per-frame chance equals deltaTime, which averages about one idle variation
-                // per second.
-                if (Random.value < Time.deltaTime)
+                if (IsIdleVariationDue(stageNames))
                 {
                     if (stageNames.IdleClips.Length > 0) {
                         Animator.CrossFade(stageNames.IdleClips.SelectRandom(), 0.1f);
@@ -122,6 +133,40 @@
         }
     }
 
+    /// <summary>
+    /// Whether an idle clip should start this frame. Call only while the idle state is current.
+    /// </summary>
+    bool IsIdleVariationDue(StageNames stageNames)
+    {
+        if (stageNames.IdleDelayMin <= 0f && stageNames.IdleDelayMax <= 0f)
+        {
+            // The per-frame chance equals deltaTime, which averages about one idle variation
+            // per second.
+            return Random.value < Time.deltaTime;
+        }
+
+        // Idle stays the current state while it blends into a clip, so that time is not counted.
+        if (Animator.IsInTransition(0))
+        {
+            return false;
+        }
+
+        if (idleWait < 0f)
+        {
+            float longest = Mathf.Max(stageNames.IdleDelayMin, stageNames.IdleDelayMax);
+            idleWait = Random.Range(stageNames.IdleDelayMin, longest);
+        }
+
+        idleWait -= Time.deltaTime;
+        if (idleWait > 0f)
+        {
+            return false;
+        }
+
+        idleWait = -1f;
+        return true;
+    }
+
     public void Hatch()
     {
         Castle.SetHatched(true);
